When a user starts creating a custom phase, the form always opens with blue in the colour picker. Phases are meant to have distinct colours, so once a phase uses blue, the starting value can no longer be saved and the user has to find a free colour by hand. Please have the create form open with a colour that no loaded phase already uses. This should also hold when the form is opened before the phases have finished loading, without ever replacing a colour the user has picked. If no ready-made colour is left, opening with blue is fine.

The create handler sets SelectedColor to Colors.Blue every time, and the comment on _selectedColor says so outright: blue is restored for a new phase and on reset, so the form always starts from the same colour. Nothing in that handler considers the phases that already exist. For the very first phase this is fine. From the moment some phase is blue, though, the form opens with a value that is probably going to be refused.

I say probably because the refusal comes from the uniqueness check that runs on save, which the comment in the save path mentions as the reason for reloading AllOxiPhases. As I understand it, that check compares colour strings across every phase, ignoring case. That rule matters to me: a suggestion is only useful if the check then accepts it, so I want my notion of a taken colour to match the check's.

The simplest answer is a fixed, ordered palette and a search for its first entry that no phase uses. Blue stays at the head, so a user without a blue phase sees exactly what they see today. I prefer this to random colours or to stepping round the colour wheel. A random start makes the form unpredictable and hard to test, and computed hues easily yield neighbours that look alike. A short list of named colours is easy to read and easy to reorder.

For the comparison I turn each candidate into a string with ColorsUtility.ColorToString, which should be the same conversion the save path uses, and look it up in a set of the stored Color values built with StringComparer.OrdinalIgnoreCase. The alternative is to parse the stored strings back into colours and compare those. That could disagree with the check on save, for instance over how alpha is written, so comparing strings is the safer choice. A set also accepts a null entry, so an odd record does not stop the form from opening.

Take a user whose loaded phases hold the strings for blue and red. Under the present lines, create gives SelectedColor equal to Colors.Blue, which is already taken. Under the new lines, blue and red are skipped and the form opens with Colors.Green, the third entry. If only red is taken, both versions open with blue, because blue is the first entry and it is free.

Timing needs care. LoadCustomPhasesAsync is asynchronous, so the create form can be opened while AllOxiPhases is still empty. The suggestion is then blue whatever the data holds, and it may turn out to be taken a moment later. Fixing only the create handler would leave that gap, so once the collections are refreshed the load works the suggestion out again.

That second pass must not overwrite a deliberate choice. I therefore remember the last suggestion in _suggestedColor and recompute only when _isNewPhase is true and SelectedColor still equals it. With blue taken, a user who opens the form early and leaves the picker alone sees it move from blue to red when the phases arrive. If that user has already chosen Colors.Teal, the two values differ and teal stays. Someone who picks another colour and then returns to the suggested one counts as untouched, which seems harmless to me.

The same reload also runs after a successful save, before the form closes. Without further care, the colour just saved would now be found among the used ones, and the picker would jump to the next free colour just before the form disappears. Setting _suggestedColor to null once the save has succeeded, ahead of the reload, prevents that. A failed save returns earlier, so the suggestion survives while the form remains open for another try.

Editing an existing phase needs no handling of its own. The comment on _isNewPhase says that OnEditPhase and ResetEditSection clear it, and the recomputation depends on that flag, so a reload cannot touch the colour of a phase being edited or bring an abandoned suggestion back. That flag now has a second reader, so its comment has to say so. The comment on _selectedColor also becomes false as it stands and needs rewording; blue remains the initial value and the reset value.

The palette holds sixteen colours and can run out. In that case I return its first entry, blue, which is what happens today, and leave it to the check on save to report the clash. Generating further shades would add a good deal of logic for a case that is probably rare, and the user can still pick any colour by hand. I also keep white and other very pale tones out of the list, because they would be hard to see on a light background.

For callers nothing changes in shape. OxiResultsViewModel creates this view model with a parameterless constructor call, and that still compiles and behaves as before. The new members are all private, and the bound property SelectedColor keeps its name and its type. The one visible difference is the colour the picker shows when a new phase is started.

A test should pin down a handful of cases with a fake phases service: no phases gives blue; blue and red taken gives green; a stored string in different letter case still counts as taken; and all sixteen taken gives blue. Two more belong to the timing. A load that finishes after the form is opened should replace an untouched suggestion and keep a chosen colour, and a successful save should not alter SelectedColor during its reload. The view model relies on Application.Current and on the dependency injector, so such tests probably need some setup for both.

@@ -29,7 +29,32 @@
 public class EditCustomPhasesViewModel : DesertViewModel
 {
     /// <summary>
-    /// Chooses create versus update in SavePhaseAsync. OnCreateNewPhase sets it; OnEditPhase and
+    /// Colours offered for a new phase, in order of preference. Very pale colours are left out
+    /// because they are hard to see on a light background.
+    /// </summary>
+    private static readonly Color[] SuggestedColors =
+    {
+        Colors.Blue,
+        Colors.Red,
+        Colors.Green,
+        Colors.DarkOrange,
+        Colors.Purple,
+        Colors.Teal,
+        Colors.Brown,
+        Colors.DeepPink,
+        Colors.Gold,
+        Colors.SteelBlue,
+        Colors.OliveDrab,
+        Colors.Crimson,
+        Colors.Turquoise,
+        Colors.Indigo,
+        Colors.Chocolate,
+        Colors.SlateGray
+    };
+
+    /// <summary>
+    /// Chooses create versus update in SavePhaseAsync, and limits the renewed colour suggestion in
+    /// LoadCustomPhasesAsync to new phases. OnCreateNewPhase sets it; OnEditPhase and
     /// ResetEditSection clear it.
     /// </summary>
     private bool _isNewPhase;
@@ -44,10 +69,15 @@
     private string? _editionTitleText;
     private string? _saveButtonText;
     /// <summary>
-    /// Blue is also the colour restored for a new phase and on reset, so the form always starts
-    /// from the same colour.
+    /// Blue is also the colour restored on reset. A new phase starts from the first entry of
+    /// SuggestedColors that no loaded phase uses.
     /// </summary>
     private Color? _selectedColor = Colors.Blue;
+    /// <summary>
+    /// The colour last suggested for a new phase, or null when there is none or the phase has been
+    /// saved. While SelectedColor equals it, the user has not picked another colour.
+    /// </summary>
+    private Color? _suggestedColor;
     private bool _existingPhaseIsSelected;
     private bool _isEditMode;
     private bool _isBlurLayerVisible;
@@ -162,6 +192,12 @@
                 // see the new items without a property change.
                 RefreshCollection(CustomPhases, customPhases);
                 RefreshCollection(AllOxiPhases, allPhases);
+
+                // The create form can be opened before the first load has finished. A suggestion
+                // that is still untouched is worked out again from the phases just loaded; a
+                // colour the user picked is left alone.
+                if (_isNewPhase && _suggestedColor != null && SelectedColor == _suggestedColor)
+                    ApplySuggestedColor();
             }
         }
         catch (Exception ex)
@@ -211,7 +247,7 @@
         _isNewPhase = true;
         SelectedPhase = null;
         Description = string.Empty;
-        SelectedColor = Colors.Blue;
+        ApplySuggestedColor();
         ExistingPhaseIsSelected = false;
         EditionTitleText = AppResources4.CustomPhaseCreation;
         SaveButtonText = AppResources.Create;
@@ -247,6 +283,10 @@
                     // reason.
                     if (phaseId <= 0)
                         return;
+
+                    // The saved colour counts as used after the reload. Dropping the suggestion
+                    // keeps the picker from jumping to another colour just before the form closes.
+                    _suggestedColor = null;
 
                     // The reload comes before the form closes, so AllOxiPhases includes the saved
                     // phase for the next uniqueness check.
@@ -420,6 +460,35 @@
     #endregion
 
     #region Helper Methods
+    /// <summary>
+    /// Puts a suggested colour in the form and remembers it, so that LoadCustomPhasesAsync can tell
+    /// an untouched suggestion from a colour the user picked.
+    /// </summary>
+    private void ApplySuggestedColor()
+    {
+        _suggestedColor = FindUnusedColor();
+        SelectedColor = _suggestedColor;
+    }
+
+    private Color FindUnusedColor()
+    {
+        // Colours are compared as in ValidateUniqueness: the strings from ColorToString, ignoring
+        // case, against the stored Color of every phase.
+        var usedColors = new HashSet<string>(
+            AllOxiPhases?.Select(p => p.Color) ?? Enumerable.Empty<string>(),
+            StringComparer.OrdinalIgnoreCase);
+
+        foreach (var candidate in SuggestedColors)
+        {
+            if (!usedColors.Contains(ColorsUtility.ColorToString(candidate)))
+                return candidate;
+        }
+
+        // Every suggestion is taken, so the form starts from the first one and the user has to
+        // pick a free colour.
+        return SuggestedColors[0];
+    }
+
     private void ResetEditSection()
     {
         // Leaves the title, button text and overlay flags alone; callers hide the overlays
